The contact point at the very end of a contact line reports two strip lengths that do not belong together. Its strip length comes from the preceding strip, because nothing lies beyond that point, but its ultimate strip length is still requested for the point's own index. The maximum shear stress is then worked out from a mismatched pair.

Both lengths should describe the same strip at every point. The reported ultimate strip length, and results that depend on it, may therefore change at the end point. Every other point, and the strip length itself, must stay as they are.

StripLength and UltimateStripLength are two measurements of one strip, but they do not agree on which strip that is. StripLength compares Index with RVV on the contact line and, when they are equal, asks QWV for Index - 1. UltimateStripLength has no such comparison and always asks XWV for Index. For every point but the one at RVV this makes no difference. At that point the first value describes the previous strip and the second is requested for a position where, going by the comment in StripLength, there is presumably no strip at all.

This matters because the two values are used as a pair. MaxShearStress passes the strip load, StripLength and UltimateStripLength to HertzCalc.XG in a single call. The load is itself force per unit length times StripLength, so at the end point two arguments follow the previous strip and the third does not. Any other result that combines the two lengths probably has the same flaw.

Take RVV = 4. For the point with index 4, the present lines evaluate QWV(3) and XWV(4), so the shear stress mixes strip 3 with whatever XWV gives for 4. With the strip choice shared, the same point evaluates QWV(3) and XWV(3), and both lengths come from strip 3. For index 2 the present lines evaluate QWV(2) and XWV(2), and the new ones evaluate exactly the same, so points before the end do not move.

The smallest repair would be to copy the comparison into UltimateStripLength. I would rather not, because the cause is precisely that the end rule lives inside one getter and the other never learned about it. A second copy leaves the two free to drift apart again. I put the rule in one private property, StripIndex, and let both getters read it. The comment explaining the end point moves there too, since that is now where the decision is taken.

I also considered changing Index itself so that the end point reports the previous position. That would be wrong: Index identifies the point, its own documentation stresses that it must stay correct for the later transmission error work, and two points would end up sharing one number. The strip a point borrows its lengths from is a separate notion and deserves a separate name. Adjusting the argument only where the shear stress is calculated would be no better, because the public UltimateStripLength would go on disagreeing with the public StripLength.

The visible effect is confined to the point where Index equals RVV. UltimateStripLength can return a different number there, and so can the stress derived from it. If XWV already answers the end index with the previous strip's value, nothing moves at all; how it treats that index still has to be checked, but asking for the same strip as QWV is right either way. VSD derives from this class and forwards its SOV method to GetContactResult, so it needs no adjustment to compile, and it picks up the corrected end value for any result type that rests on the ultimate length.

One corner I leave alone is a contact line with RVV = 0. Index 0 then equals RVV and the strip index becomes -1, which is what StripLength already passes to QWV today. UltimateStripLength would now pass -1 as well, where it passes 0 at present. Such a line has no strip to borrow from, so neither length means much, and the shear stress calculation already depends on the QWV(-1) call. Inventing a fallback length here would be a separate decision.

A test should pin the pairing rather than particular stresses. With a contact line whose strips all have distinct lengths and RVV = 4, the point at index 4 should report the same StripLength and UltimateStripLength as the point at index 3, and an interior point such as index 2 should keep its own two values. It should also confirm that Index is still 4 at the end point, so that the borrowed strip never leaks into the point's identity.

@@ -66,84 +66,99 @@
         [SFL("Strip Length", new UVL[] { }, MeasurementType = MeasurementType.Length)]
         public double StripLength
         {
+            get { return this.contactLine.QWV(this.StripIndex); }
+        }
+
+        /// <summary>
+        /// Gets the ultimate length of the strip.
+        /// This is always taken from the same strip as <see cref="StripLength"/>, including at the
+        /// last contact point of the line.
+        /// </summary>
+        /// <value>
+        /// The length of the ultimate strip.
+        /// </value>
+        public double UltimateStripLength
+        {
+            get { return this.contactLine.XWV(this.StripIndex); }
+        }
+
+        /// <summary>
+        /// The total deflection in the direction normal to the tooth surface of the gear set.
+        /// </summary>
+        /// <value>
+        /// Total Deflection
+        /// </value>
+        [SFL("Total Deflection for Mesh", new UVL[] { }, MeasurementType = MeasurementType.DisplacementSmallRelative)]
+        public double TotalDeflection
+        {
+            get { return this.contactLine.QVQT[this.Index]; }
+        }
+
+        /// <summary>
+        /// Gets the gaps between flanks in the transverse plane.
+        /// </summary>
+        /// <value>
+        /// The gap between flanks.
+        /// </value>
+        [SFL("Gaps Between Flanks in Transverse Plane", new UVL[] { }, MeasurementType = MeasurementType.DisplacementSmallRelative)]
+        public double GapBetweenFlanks
+        {
+            get { return this.contactLine.QOQT[this.Index]; }
+        }
+
+        /// <summary>
+        /// Gets the contact point index.
+        /// As LTCA does not return index of each point and assumes it coming in order, it is important to maintain the correct
+        /// index for later operations for the transmission error.
+        /// </summary>
+        /// <value>
+        /// The index.
+        /// </value>
+        [SFL("Contact Point Index", new UVL[] { })]
+        public int ContactPointIndex
+        {
+            // This is one-based for display. Index remains the zero-based position in the contact
+            // line arrays.
+            get { return this.Index + 1; }
+        }
+
+        /// <summary>
+        /// Gets the index.
+        /// As LTCA does not return index of each point and assumes it coming in order, it is important to maintain the correct
+        /// index for later operations for the transmission error.
+        /// </summary>
+        /// <value>
+        /// The index.
+        /// </value>
+        public int Index
+        {
+            get { return this.index; }
+        }
+
+        /// <summary>
+        /// Gets the index of the strip whose lengths apply to this contact point.
+        /// Index itself stays the position of the contact point and must not be used to look up
+        /// strip lengths.
+        /// </summary>
+        /// <value>
+        /// The index of the strip.
+        /// </value>
+        private int StripIndex
+        {
             get
             {
-                // When the index equals RVV, the strip length of the previous index is used
-                // instead, presumably because there is no strip beyond that point. For example,
-                // with RVV = 4, index 4 reports the length of strip 3.
+                // When the index equals RVV, the previous strip is used instead, presumably
+                // because there is no strip beyond that point. For example, with RVV = 4, index 4
+                // uses strip 3.
                 if (this.Index != this.contactLine.RVV)
                 {
-                    return this.contactLine.QWV(this.Index);
+                    return this.Index;
                 }
                 else
                 {
-                    return this.contactLine.QWV(this.Index - 1);
+                    return this.Index - 1;
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets the ultimate length of the strip.
-        /// </summary>
-        /// <value>
-        /// The length of the ultimate strip.
-        /// </value>
-        public double UltimateStripLength
-        {
-            get { return this.contactLine.XWV(this.Index); }
-        }
-
-        /// <summary>
-        /// The total deflection in the direction normal to the tooth surface of the gear set.
-        /// </summary>
-        /// <value>
-        /// Total Deflection
-        /// </value>
-        [SFL("Total Deflection for Mesh", new UVL[] { }, MeasurementType = MeasurementType.DisplacementSmallRelative)]
-        public double TotalDeflection
-        {
-            get { return this.contactLine.QVQT[this.Index]; }
-        }
-
-        /// <summary>
-        /// Gets the gaps between flanks in the transverse plane.
-        /// </summary>
-        /// <value>
-        /// The gap between flanks.
-        /// </value>
-        [SFL("Gaps Between Flanks in Transverse Plane", new UVL[] { }, MeasurementType = MeasurementType.DisplacementSmallRelative)]
-        public double GapBetweenFlanks
-        {
-            get { return this.contactLine.QOQT[this.Index]; }
-        }
-
-        /// <summary>
-        /// Gets the contact point index.
-        /// As LTCA does not return index of each point and assumes it coming in order, it is important to maintain the correct
-        /// index for later operations for the transmission error.
-        /// </summary>
-        /// <value>
-        /// The index.
-        /// </value>
-        [SFL("Contact Point Index", new UVL[] { })]
-        public int ContactPointIndex
-        {
-            // This is one-based for display. Index remains the zero-based position in the contact
-            // line arrays.
-            get { return this.Index + 1; }
-        }
-
-        /// <summary>
-        /// Gets the index.
-        /// As LTCA does not return index of each point and assumes it coming in order, it is important to maintain the correct
-        /// index for later operations for the transmission error.
-        /// </summary>
-        /// <value>
-        /// The index.
-        /// </value>
-        public int Index
-        {
-            get { return this.index; }
         }
 
         /// <summary>
@@ -208,6 +223,8 @@
             {
                 // The first argument is the load on this strip, which is force per unit length
                 // times strip length. For example, 200 N/mm over 0.5 mm gives 100 N.
+                // The load and both lengths have to describe the same strip, which StripIndex
+                // ensures.
                 return HertzCalc.XG(ForcePerUnitLength * StripLength, StripLength, UltimateStripLength); 
             }
         }
